The next invoice number preview on the billing settings page can't be trusted. It keeps an old value when the last invoice number is cleared or isn't a number, and some number formats, such as a lone "I", make the page throw. A format with no digits, such as "INV", is accepted although every invoice would get the same number.

The preview should follow both boxes while the user types, go blank when there is no number to show, and give the two numbers after the next one as a tooltip. Unusable or repeating formats should be flagged on the format box and block saving.

The preview is produced by UpdateInvoiceFormat, which parses the last invoice number, adds one and calls ToString with whatever text is in the format box. There are only two outcomes it plans for: the number parses and the preview is overwritten, or it does not parse and nothing happens. Everything I want to address comes from that shape: nothing clears the preview, nothing handles a format that cannot be applied, and nobody looks at whether the result is useful as an invoice number.

The stale value is the plainest fault. UpdateData clears both invoice boxes when it receives a null sequence and then refreshes the preview, but an empty last number does not parse, so the preview keeps the number from the previous data. The same happens when a user wipes the last number by hand. A box that is meant to say what comes next then shows a number unrelated to the boxes beside it.

The second fault is the exception. ToString on a long treats a single letter, or a letter followed by one or two digits, as a standard format specifier, and an unknown one raises FormatException. With last number 20307 and format "I", the present code throws from inside the Validated handler. A stored format of that kind would throw from UpdateData as well, so the page could not even show the value that needs correcting.

The third is quieter and worse for bookkeeping. "INV" is a perfectly legal custom format made only of literal characters, so 20307 previews as "INV", and so does every later number. ValidateChildren checks that the last number is integral but says nothing about the format, so the text goes on to the presenter. I assume the server applies the format in the same way as the preview does; that is probably so, and it is worth confirming.

I want one helper that formats the upcoming numbers, with both the preview and the validation built on it. If the two had separate notions of what a format does, they could drift apart, and a user could see a good preview next to a rejection or the reverse. The helper returns null when the format cannot be applied and otherwise the list of texts, which is enough for each caller to decide what to do.

To detect repeating formats I could scan the text for 0 or # characters. That means reimplementing a good part of the custom format rules: quoted literals, escapes, sections, scaling commas, and standard specifiers such as "D6", which contain no placeholder yet count properly. Comparing real output avoids all of that. If the next few numbers do not all come out different, the format is unfit, whatever the reason.

Three numbers rather than two is deliberate. The format "0," divides by a thousand, so 20499 gives "20" and 20500 gives "21", and a comparison of just that pair would pass it. With a third number, 20501 also gives "21" and the repeat shows. Rounding steps of this sort lie far enough apart that three neighbours cannot all fall on different sides. The same three texts are what the user wants to see, so the count serves the preview and the check together.

For display, the first text stays in nextInvoiceNumberTextEdit and the rest go into its tooltip. I prefer this to putting a list in the box, since the box is for the next number and a longer text may not fit its layout. With 20307 and "INV-000000" the box shows "INV-020308" exactly as now, and the tooltip adds INV-020309 and INV-020310. An empty format still falls back to general formatting and shows "20308". A repeating format such as "INV" is still previewed as it comes out, because that makes the problem plain to see.

Following the user's typing means listening to EditValueChanged on both boxes. The existing Modified handler looks tempting, but its job is to clear the box's error, and I do not want the preview to depend on how often that event fires. I attach the new handler in the constructor, right after InitializeComponent, so that it is attached once for the life of the view. Refreshing on every keystroke makes tolerance of bad formats essential: someone typing "INV-000000" passes through "I" on the first key, which would throw today if the box were left at that point.

Errors are a different matter from the preview. Marking the format box on every keystroke would flash an error at anyone halfway through a sensible format, so typing only refreshes the preview. The error is set when validation of the format box completes and again in ValidateChildren, which also turns the result into a refusal to save. The header comment states that Commit validates before passing the sequence values on, so that is the right gate for it.

There is a trap in the Validated handler. ValidateChildren calls the base validation first, and errors from ValidationProvider are meant to stay on screen afterwards. If my check reset the format box's error whenever the format was fine, it could wipe one of those. So it only ever sets an error and never clears one; clearing remains with ErrorProvider.ClearErrors at the start of ValidateChildren and with the existing Modified handler.

The format check also has to work when the last number is unusable. TryParse leaves 0 in that case, so the format is tried on 1, 2 and 3, and the user can see both mistakes in one attempt. At the other end of the range, adding one to the largest long would wrap around to a negative number in the usual unchecked build. The helper stops before that, so at the maximum itself the preview is blank. No number is formatted there, which means the format goes unjudged in that one case, and I accept that.

One consequence deserves to be stated openly: an office whose stored format already repeats can no longer save this page until the format is corrected, even if the user came to change something else. I think that is right, since the alternative is to keep issuing identical invoice numbers. The two messages differ so that the user knows whether the format is invalid or merely lacks digits. The stored format, its meaning and the arguments handed to the presenter stay as they are.

Tests should pin down the pairs that differ today: last number 20307 with "INV-000000", with an empty format, with "I" and with "INV", the last two expected to fail validation with an error on the format box. I would add "0," with last number 20498 for the boundary case, a null sequence after a valid one to show that the preview empties, and the largest long to show a blank box. A further case should type into either box without leaving it and find the preview and tooltip already up to date.

@@ -5,6 +5,8 @@
  * OnLoad fills the fee allocation list and then calls the presenter. UpdateData looks values up in
  * that list, so it must run after OnLoad. Commit validates, writes the fee allocation choice into
  * the stored accounting config, and passes the invoice sequence values to the presenter.
+ * The next invoice number is only a preview. It is rebuilt whenever the format or the last number
+ * changes, and the same formatted numbers decide whether the format is fit to be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
         DecoratedItemTrackingList<TaxCodeDefinition, UITaxCodeDefinition> definitions;
         private const string AccrualMethod = "Accrual Method";
         private const string CashMethod = "Cash Method";
+        /// <summary>
+        /// How many invoice numbers after the last one are formatted for the preview and for the
+        /// format check. Three neighbours also reveal formats that round, such as "0,", where two
+        /// could happen to lie on either side of a rounding step.
+        /// </summary>
+        private const int UpcomingInvoiceNumberCount = 3;
          /// <summary>
          /// Set in OnLoad and read by UpdateData and Commit, so both depend on OnLoad having run.
          /// </summary>
@@ -47,6 +55,10 @@
         public BillingConfigView()
         {
             InitializeComponent();
+
+            // Both boxes feed the preview, so it follows them while the user is typing.
+            invoiceNumberFormatTextEdit.EditValueChanged += invoiceNumberPart_EditValueChanged;
+            lastInvoiceNumberTextEdit.EditValueChanged += invoiceNumberPart_EditValueChanged;
         }
         
         /// <summary>
@@ -81,7 +93,7 @@
         public override bool ValidateChildren()
         {
             // Clearing happens before the base validation, so errors set by ValidationProvider in
-            // base.ValidateChildren stay on screen together with the invoice number error.
+            // base.ValidateChildren stay on screen together with the invoice number and format errors.
             ErrorProvider.ClearErrors();
 
             bool success = base.ValidateChildren();
@@ -94,6 +106,11 @@
                 success = false;
             }
 
+            if (!CheckInvoiceFormat())
+            {
+                success = false;
+            }
+
             return success;
         }
 
@@ -101,7 +118,7 @@
         {
             accountingConfigBindingSource.DataSource = this.accountingConfig = accountingConfig;
             officeSurchargeBindingSource.DataSource= this.officeSurchargeConfig = officeSurchargeConfig;
-            // With a null sequence, both invoice boxes are cleared.
+            // With a null sequence, both invoice boxes are cleared and the preview goes blank.
             invoiceNumberFormatTextEdit.Text = invoiceNumberSequence != null ? invoiceNumberSequence.Format : null;
             lastInvoiceNumberTextEdit.EditValue = invoiceNumberSequence != null ? invoiceNumberSequence.Value : null;
             // The combo is unbound, so the stored recipient is shown here. First throws if no list
@@ -149,18 +166,84 @@
         private void invoiceNumberFormatTextEdit_Validated(object sender, System.EventArgs e)
         {
             UpdateInvoiceFormat();
-        }
-
+            CheckInvoiceFormat();
+        }
+
+        private void invoiceNumberPart_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Only the preview follows the typing; a half-typed format is not reported as an error.
+            UpdateInvoiceFormat();
+        }
+
+        /// <summary>
+        /// Shows the next invoice number, with the ones after it as a tooltip. Both are blank when
+        /// the last number does not parse or the format cannot be applied.
+        /// </summary>
         private void UpdateInvoiceFormat()
         {
+            IList<string> upcomingNumbers = null;
             long longInvoiceNumber;
             if (long.TryParse(lastInvoiceNumberTextEdit.Text, out longInvoiceNumber))
             {
-                // Worked example: last number 20307 with format "INV-000000" gives "INV-020308".
-                // An empty format falls back to general formatting, giving "20308". If the last
-                // number does not parse, the preview keeps its old text.
-                nextInvoiceNumberTextEdit.Text = (longInvoiceNumber + 1).ToString(invoiceNumberFormatTextEdit.Text);
-            }
+                upcomingNumbers = FormatUpcomingInvoiceNumbers(longInvoiceNumber);
+            }
+
+            bool hasNext = upcomingNumbers != null && upcomingNumbers.Count > 0;
+            bool hasFollowing = upcomingNumbers != null && upcomingNumbers.Count > 1;
+            nextInvoiceNumberTextEdit.Text = hasNext ? upcomingNumbers[0] : null;
+            nextInvoiceNumberTextEdit.ToolTip = hasFollowing ? "Followed by " + string.Join("; ", upcomingNumbers.Skip(1).ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Sets an error on the format box and returns false if the format is invalid or gives
+        /// several invoices the same number. Never clears an error, because ValidationProvider may
+        /// have set one on the same box.
+        /// </summary>
+        private bool CheckInvoiceFormat()
+        {
+            long longInvoiceNumber;
+            // A last number that does not parse leaves 0 here, so the format is still tried out.
+            long.TryParse(lastInvoiceNumberTextEdit.Text, out longInvoiceNumber);
+
+            IList<string> upcomingNumbers = FormatUpcomingInvoiceNumbers(longInvoiceNumber);
+            if (upcomingNumbers == null)
+            {
+                ErrorProvider.SetError(invoiceNumberFormatTextEdit, "Please specify a valid number format (i.e. INV-000000)");
+                return false;
+            }
+
+            if (upcomingNumbers.Distinct().Count() < upcomingNumbers.Count)
+            {
+                ErrorProvider.SetError(invoiceNumberFormatTextEdit, "This format gives several invoices the same number. Please specify enough digits (i.e. INV-000000)");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the invoice numbers that follow the given one, or returns null if the format
+        /// cannot be applied. The list is shorter when the range of long ends first.
+        /// </summary>
+        private IList<string> FormatUpcomingInvoiceNumbers(long lastInvoiceNumber)
+        {
+            List<string> upcomingNumbers = new List<string>();
+            try
+            {
+                // Worked example: last number 20307 with format "INV-000000" gives "INV-020308",
+                // "INV-020309" and "INV-020310". An empty format falls back to general formatting,
+                // starting with "20308".
+                for (int offset = 1; offset <= UpcomingInvoiceNumberCount && lastInvoiceNumber <= long.MaxValue - offset; offset++)
+                {
+                    upcomingNumbers.Add((lastInvoiceNumber + offset).ToString(invoiceNumberFormatTextEdit.Text));
+                }
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+
+            return upcomingNumbers;
         }
 
         private void baseEdit_Modified(object sender, System.EventArgs e)
